During a firmware update the flasher service gives no sense of progress. After the start reply it only says pass or fail, and each page reply does the same. Status stays at "Ожидание" for the whole write. Pages that come back with PageRemainderWriteError are accepted without a trace. Nothing stops extra page replies once every announced page has been confirmed.

The service should track how many pages the device announced, how many have been confirmed and how many carried the remainder warning. It should show this as a progress line in Status. A page reply that arrives after all announced pages are confirmed should be rejected with a clear message.

The service checks two kinds of reply. IsStarted reads the error code in data[0] and compares the page count in data[2] with FwFileService.FwFile.FirmwareInfoHeader.NumberOfPages. IsPageProcessed checks the error code, requires data[1] to equal CurrentPageIndex + 1, then calls FwFileService.Inc(). On success IsStarted only clears ErrorMessage and returns true, and IsPageProcessed does the same after calling Inc(). The service does not remember how many pages the device said it would take or how many have gone through.

Status is set to "Ожидание" in LoadFromContext and never changes here. The device service takes its text from Status: it fires UpdatesStatusChanged with FlasherService.Status and later writes either the error text or "Обновление завершено." into it. So during a long write, anything listening to that status sees nothing between waiting and done. The service is the natural place to produce a progress line, because it is the only code that confirms each page.

Two smaller gaps sit in IsPageProcessed. A reply carrying PageRemainderWriteError passes the error-code check, as the comment says. After that the page is indistinguishable from a clean one, so the warning is lost. The other gap: the only check on later replies is ordering against CurrentPageIndex. Once every announced page is confirmed, another reply whose number is CurrentPageIndex + 1 is still accepted and advances the index past the end of the firmware file.

I will give the class three counters with private setters: TotalPages, ProcessedPages and RemainderWriteWarnings. On top of them sit two computed properties: ProgressPercent, which is ProcessedPages * 100 / TotalPages, or 0 while TotalPages is 0, and IsAllPagesProcessed. A private ResetProgress zeroes the counters. LoadFromContext calls it, and so does IsStarted when a start reply is accepted, so a new start always begins from zero. A private FormatProgress builds the text "Запись страниц: X из Y (P%)". It appends ", предупреждений записи остатка: N" only when at least one remainder warning has been counted.

I considered deriving progress from FwFileService.CurrentPageIndex instead of keeping a separate counter. I decided against it. I only know the index from the ordering check, and whether it starts at 0 or -1 depends on FwFileService, which I would still have to check. A counter that IsPageProcessed increments on exactly the successful path needs no such assumption. For the same reason the surplus-page guard compares ProcessedPages with TotalPages rather than the page number with NumberOfPages. That guard is right whether the device numbers pages from zero or from one.

TotalPages comes from data[2] in the accepted start reply. By then data[2] has been shown to equal NumberOfPages, so the value is the same either way. Taking it from the reply keeps the counters tied to the conversation with the device. The surplus guard sits after the error-code check and before the ordering check. It fires only when TotalPages > 0, so calling IsPageProcessed without an accepted start reply behaves as it does today. This matters if some path sends pages without IsStarted, which the device service probably never does, since it gates on IsStarted. The remainder warning is counted only after the page is fully accepted, so a rejected reply never inflates the count.

Failure paths keep their messages and still leave Status alone. In the device service the error then goes into Status anyway. The change a caller will notice is on success. After an accepted start reply, Status becomes the zero-progress line instead of staying at "Ожидание". After each accepted page it shows the new count. The final "Обновление завершено." from the device service still overwrites it at the end.

Take a file with NumberOfPages 3. Today the start reply [0, 0, 3] returns true and Status stays "Ожидание". With the new code it returns true, TotalPages becomes 3, and Status becomes "Запись страниц: 0 из 3 (0%)". Suppose the first page comes back clean and the second comes back with data[0] set to PageRemainderWriteError. Status then reads "Запись страниц: 2 из 3 (66%), предупреждений записи остатка: 1", since 200 / 3 is 66 in integer division. After the third page it reads "Запись страниц: 3 из 3 (100%), предупреждений записи остатка: 1" and IsAllPagesProcessed is true.

A fourth reply [0, n, 3], with n equal to CurrentPageIndex + 1, is accepted today and calls Inc() again. With the new code it returns false with ErrorMessage "Получен ответ на лишнюю страницу" and leaves the index untouched. One edge case: a firmware whose header says zero pages. It gives TotalPages 0, ProgressPercent 0 and IsAllPagesProcessed false, and the guard stays off, which matches today's behaviour for that degenerate case.

The new properties live on the class only. Callers that hold the service through IFlasherService, as the device service does, will probably want them added to that interface in a follow-up. Status is already reachable through it, so the progress line works for them at once. The header comment has to mention the progress tracking. The comment above the remainder check has to say that such pages are now counted rather than simply passed.

Tests should pin down several things. A successful start sets TotalPages to the announced count and shows the 0% line. Each accepted page increments ProcessedPages and updates Status. A PageRemainderWriteError page is accepted and counted. A reply after the last page is rejected with the new message and does not advance the page index. A rejected start keeps the counters at zero. The existing test expecting "Несовпадение количества страниц" must keep passing, since that path stays as it is.

@@ -3,7 +3,8 @@
  * must run before either check, because it resets the status text and creates the FwFileService
  * they read. IsStarted validates the start reply. IsPageProcessed validates each page reply and
  * advances the file's page index. Both checks record the reason for a failure in ErrorMessage and
- * clear it on success.
+ * clear it on success. On success they also track progress (pages confirmed out of the count the
+ * device announced, and pages that reported PageRemainderWriteError) and put a progress line into Status.
  */
 using FirmwareFiles.Models;
 using FirmwareFiles.Models.Constants;
@@ -24,6 +25,25 @@
     public string? ErrorMessage { get; private set; } = "";
     public bool IsUpdateStarted { get; set; } = false;
 
+    /// <summary>
+    /// Number of pages announced by the device in the accepted start reply; 0 until one is accepted.
+    /// </summary>
+    public int TotalPages { get; private set; }
+
+    /// <summary>
+    /// Number of page replies accepted since the last accepted start reply.
+    /// </summary>
+    public int ProcessedPages { get; private set; }
+
+    /// <summary>
+    /// Number of accepted pages for which the device reported PageRemainderWriteError.
+    /// </summary>
+    public int RemainderWriteWarnings { get; private set; }
+
+    public int ProgressPercent => TotalPages > 0 ? ProcessedPages * 100 / TotalPages : 0;
+
+    public bool IsAllPagesProcessed => TotalPages > 0 && ProcessedPages >= TotalPages;
+
     public bool IsBootloaderExist => FlasherRemoteInfo.BootloaderInfo.IsExist;
 
     /// <summary>
@@ -39,6 +59,7 @@
         ErrorMessage = string.Empty;
         FlasherRemoteInfo = _context.FlasherRemoteInfo.ToViewModel();
         FwFileService = new FwFileService();
+        ResetProgress();
     }
 
     public bool IsStarted(ushort[] data)
@@ -65,6 +86,9 @@
             return false;
         }
 
+        ResetProgress();
+        TotalPages = data[2];
+        Status = FormatProgress();
         ErrorMessage = string.Empty;
         return true;
     }
@@ -78,10 +102,17 @@
         }
         
         // PageRemainderWriteError is not treated as a failure here, so such a page still counts as
-        // processed.
+        // processed; once accepted it is also counted in RemainderWriteWarnings.
         if (data[0] != 0 && data[0] != (int)FlasherErrorCode.PageRemainderWriteError) // Код ошибки
         {
             ErrorMessage = FwFileConstants.ErrorCodePairs.FirstOrDefault(x => (int)x.Key == data[0]).Value ?? "Неизвестная ошибка";
+            return false;
+        }
+
+        // After every announced page has been confirmed, any further page reply is rejected.
+        if (TotalPages > 0 && ProcessedPages >= TotalPages)
+        {
+            ErrorMessage = "Получен ответ на лишнюю страницу";
             return false;
         }
         
@@ -96,7 +127,30 @@
         }
         
         FwFileService.Inc();
+        ProcessedPages++;
+        if (data[0] == (int)FlasherErrorCode.PageRemainderWriteError)
+        {
+            RemainderWriteWarnings++;
+        }
+        Status = FormatProgress();
         ErrorMessage = string.Empty;
         return true;
     }
+
+    private void ResetProgress()
+    {
+        TotalPages = 0;
+        ProcessedPages = 0;
+        RemainderWriteWarnings = 0;
+    }
+
+    private string FormatProgress()
+    {
+        var text = $"Запись страниц: {ProcessedPages} из {TotalPages} ({ProgressPercent}%)";
+        if (RemainderWriteWarnings > 0)
+        {
+            text += $", предупреждений записи остатка: {RemainderWriteWarnings}";
+        }
+        return text;
+    }
 }
